An Event To Value input port and the value it selects belong together only because their identifiers carry the same index. Today nothing offers that pairing directly. A caller has to test a prefix, read a number out of the name and build the other name itself. The prefix test also accepts names this block never creates, and the failed index then ends up in a plausible-looking name for a property that does not exist. Please make it possible to go from either identifier to its partner in one step, with a clear "no partner" result for foreign or malformed names. Existing helpers must keep their current results.

The block names its numbered parts by convention. CreateInputPortIdentifier and CreateValuePropertyIdentifier each join their own prefix, the splitter and an id, so index 5 gives "Input__5" on one side and "Value__5" on the other. The shared index is the only thing that ties an event input to the value it puts out. That rule is central to the block, yet no member expresses it.

What exists are the pieces. IsInputPortPrefix and IsValuePropertiesPrefix check how a name starts, GetIdFromIdentifier reads the number at its end, and the two Create helpers build a name from a number. Getting from a port to its value means chaining three of them in the right order. The runtime block does this when an input fires, and the design-time block makes the same trip in the other direction, from a value property to its port.

The chain has a soft spot in the middle. The prefix tests are honest about being prefix tests, but a matching prefix does not make a name one of ours. GetIdFromIdentifier, in turn, ignores everything in front of the last underscore and answers -1 when the rest does not parse. The Create helpers take any int, so a -1 goes straight through and becomes part of a name.

Take "Input_left". IsInputPortPrefix says true, the reader tries "left", fails and returns -1, and CreateValuePropertyIdentifier(-1) yields "Value__-1". The caller now holds a string that looks like a value identifier but names nothing this block would sensibly create. The mistake only shows later, in whatever looks that property up. With the direct lookup, the same input gives null at the point where the question is asked.

A second example is quieter. "Input_7", with a single underscore, passes the prefix test and reads as 7, so the present chain arrives at "Value__7". But CreateInputPortIdentifier(7) produces "Input__7", so the name handed in was never one of the block's ports. The new lookup answers null here too. For a proper name such as "Input__12", both routes give "Value__12", which is what matters for normal operation.

I want two lookups, one per direction: GetValuePropertyIdentifierForInputPort and GetInputPortIdentifierForValueProperty. Each checks that the name is genuinely of its kind, reads the index and builds the partner. They belong beside the Create helpers because they depend on the same format, and a future change to that format should not have to be chased through callers that assemble the steps themselves.

The check needs to be stricter than the prefix tests. The obvious move would be to tighten IsInputPortPrefix and IsValuePropertiesPrefix, but their names and present behaviour promise a prefix test, and the runtime and design-time blocks already branch on them. Changing their answers could send a property down another branch without anyone asking for it. So I leave them alone and add IsInputPortIdentifier and IsValuePropertyIdentifier for the whole-name question.

For the strict test I considered checking characters by hand: prefix, splitter, then only digits. That would spell the format out a second time, next to the Create helpers, and the two could drift apart. Reading the index and rebuilding the name with the matching Create helper, then comparing ordinally, is shorter and makes the builder the single authority. If a name is not exactly what the builder returns for its own index, it is not one of ours.

The rebuild settles several odd cases at once. An ordinary integer parse tolerates things like a leading blank, a plus sign or leading zeros, so "Input__007" reads as 7; the rebuilt "Input__7" differs and the name is refused. "Input_Extra_5" reads as 5 and is refused for the same reason. A number too large for an int fails to parse and comes back as -1, as does a name that ends right after the splitter.

One case slips past the comparison alone: "Input__-1". The reader returns -1 because that really is the number in the text, and the builder turns -1 back into the very same string. Equality would hold, so the strict tests also require the index to be zero or greater. That condition covers the failure marker as well, so a failed parse and a literal negative number are handled by one comparison and nothing has to tell them apart.

I set no upper bound on the index. The identifier helpers know nothing about how many inputs a particular block currently has, and whether a port or property with that index exists is a matter for the block instance. So the lookup answers what the partner would be called, not whether it is present. The comments say this, because a caller that treats a non-null result as proof of existence would be wrong.

Null as the negative answer suits these methods. A null or empty name already yields false from the prefix tests, so it runs into the same null result without a separate guard. An exception would be the wrong tone, since asking about an arbitrary port or property is a normal thing to do while sorting through a block's members. The cost is that callers must test the result before passing it on, and the summaries state when null appears.

The rest is documentation that should not lag behind. The opening comment describes how names are made and read back, so it should mention the pairing too. GetIdFromIdentifier deserves a plain remark that it does not look at the text before the separator, with a pointer to the strict tests. None of its behaviour changes, nor that of the prefix tests or the Create helpers. The existing callers can probably switch to the direct lookups afterwards, but nothing forces them to.

Tests should pin the pairing in both directions for index 0 and a two-digit index, and check that going there and back returns the starting name. Null is expected for null, empty, "Output", "Input_left", "Input_7", "Input__007" and "Input__-1", and for a value identifier handed to the port-side lookup or the reverse. It is also worth asserting that IsInputPortPrefix("Input_left") is still true and that GetIdFromIdentifier("Input_7") is still 7, so the lenient helpers stay lenient. The members are internal, so whether the test project has access still has to be checked.

@@ -3,7 +3,10 @@
  * constructor builds the input-count and output-type descriptors and the Type, which holds the
  * shared enable ports. The Create helpers give identifiers to the per-index value properties and
  * input ports, and IsValuePropertiesPrefix, IsInputPortPrefix and GetIdFromIdentifier read those
- * names back, so both sides must keep one format.
+ * names back, so both sides must keep one format. An input port and the value property it selects
+ * share one index. GetValuePropertyIdentifierForInputPort and GetInputPortIdentifierForValueProperty
+ * lead from one identifier to the other and accept only names that the Create helpers build, which
+ * IsInputPortIdentifier and IsValuePropertyIdentifier test.
  */
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.DataTypes;
@@ -25,6 +28,11 @@
         public const string ValuePropertiesCategory = "Output Values";
         internal const string OutputPortIdentifier = "Output";
 
+        /// <summary>
+        /// An input port and its value property carry the same index and differ only in the prefix,
+        /// so this prefix and _inputPortIdentifierPrefix must stay distinct. The lookups between
+        /// the two kinds of identifier rely on that.
+        /// </summary>
         private static readonly string _valuePropertyIdentifierPrefix;
         private static readonly string _inputPortIdentifierPrefix;
 
@@ -137,16 +145,52 @@
             return !string.IsNullOrEmpty(identifier) && identifier.StartsWith(_valuePropertyIdentifierPrefix, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Tests the whole identifier, not only its prefix: true only for a name that
+        /// CreateValuePropertyIdentifier builds for an index of zero or more. "Value__5" passes,
+        /// while "Value_5", "Value__05" and "Value_Text" do not. The index has no upper limit here,
+        /// so true does not mean that a block has such a property.
+        /// </summary>
+        internal static bool IsValuePropertyIdentifier(string identifier)
+        {
+            if (!IsValuePropertiesPrefix(identifier))
+                return false;
+
+            // "Value__-1" would survive the comparison, so negative indices are ruled out first.
+            var id = GetIdFromIdentifier(identifier);
+            return id >= 0 && string.Equals(identifier, CreateValuePropertyIdentifier(id), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Uses the same rules as IsValuePropertiesPrefix. Only the start of the name is tested, so
+        /// "Input_Text" returns true although it has no index.
+        /// </summary>
         internal static bool IsInputPortPrefix(string identifier)
         {
             return !string.IsNullOrEmpty(identifier) && identifier.StartsWith(_inputPortIdentifierPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Uses the same rules as IsValuePropertyIdentifier, but for the names that
+        /// CreateInputPortIdentifier builds: "Input__5" passes, "Input_5" does not.
+        /// </summary>
+        internal static bool IsInputPortIdentifier(string identifier)
+        {
+            if (!IsInputPortPrefix(identifier))
+                return false;
+
+            // "Input__-1" would survive the comparison, so negative indices are ruled out first.
+            var id = GetIdFromIdentifier(identifier);
+            return id >= 0 && string.Equals(identifier, CreateInputPortIdentifier(id), StringComparison.Ordinal);
         }
 
         /// <summary>
         /// Walks backward from the end, putting each character in front of the text gathered so
         /// far, until it reaches the last '_' or the start, then parses the result. "Input__12"
         /// gives 12. "Output" has no separator, so the whole word is tried, fails to parse, and -1
-        /// is returned, as for null or empty input.
+        /// is returned, as for null or empty input. The text in front of the separator is not
+        /// checked, so "Output_7" gives 7. Use IsInputPortIdentifier or IsValuePropertyIdentifier
+        /// where the whole name matters.
         /// </summary>
         internal static int GetIdFromIdentifier(string identifier)
         {
@@ -170,16 +214,49 @@
 
         /// <summary>
         /// The prefix's own underscore plus the separator make a double underscore: id 5 yields
-        /// "Value__5", which GetIdFromIdentifier turns back into 5.
+        /// "Value__5", which GetIdFromIdentifier turns back into 5. The id is not checked. To get
+        /// from an input port to its value property, use GetValuePropertyIdentifierForInputPort,
+        /// which never passes on a failed index.
         /// </summary>
         internal static string CreateValuePropertyIdentifier(int id)
         {
             return _valuePropertyIdentifierPrefix + IdSplitter + id;
         }
 
+        /// <summary>
+        /// Uses the same format as CreateValuePropertyIdentifier: id 5 yields "Input__5". The id is
+        /// not checked here either.
+        /// </summary>
         internal static string CreateInputPortIdentifier(int id)
         {
             return _inputPortIdentifierPrefix + IdSplitter + id;
+        }
+
+        /// <summary>
+        /// Gives the identifier of the value property that the given input port selects, which is
+        /// the one with the same index: "Input__5" gives "Value__5". Returns null if the argument
+        /// is not an input port identifier of this block type. The result is only a name. Whether
+        /// the block has that property is not checked.
+        /// </summary>
+        internal static string GetValuePropertyIdentifierForInputPort(string inputPortIdentifier)
+        {
+            if (!IsInputPortIdentifier(inputPortIdentifier))
+                return null;
+
+            return CreateValuePropertyIdentifier(GetIdFromIdentifier(inputPortIdentifier));
+        }
+
+        /// <summary>
+        /// The reverse of GetValuePropertyIdentifierForInputPort: "Value__5" gives "Input__5".
+        /// Returns null if the argument is not a value property identifier of this block type.
+        /// Whether the block has that port is not checked.
+        /// </summary>
+        internal static string GetInputPortIdentifierForValueProperty(string valuePropertyIdentifier)
+        {
+            if (!IsValuePropertyIdentifier(valuePropertyIdentifier))
+                return null;
+
+            return CreateInputPortIdentifier(GetIdFromIdentifier(valuePropertyIdentifier));
         }
     }
 }
